The direction camera repeats itself when it sets up a shot. The two clip groups are loaded by near-identical statements, the template is placed at the view target and then placed again for pawns, and the random fallback tests the same missing clip twice. To find the mirrored camera position, the code also moves the animated pivot, reads it and puts it back. Please simplify these steps so each rule is stated once and working out a position leaves the pivot untouched. Clip choice, camera placement, mirroring and existing callers must behave as they do today.

The class does its job, but several steps of setting up a shot say the same thing twice, or do something and then undo or overwrite it. I want to remove that without changing what ends up on screen. The places are the loading of the clip groups in Awake, the mirroring in AdjustViewBounds, the random fallback in the name-based SetAnimation, and the placement of the template in SetViewTarget.

The mirroring matters most. AdjustViewBounds first writes the plain pivot position to the camera. If bMirror is true, it then saves the pivot's localPosition, assigns a copy with X negated, reads the world position, writes the camera a second time and restores the saved value. A question about a position is answered by moving an object that an animation drives. It works only because the restore always follows, and anyone who later puts an early exit between those two writes would leave the pivot flipped.

The same world point can be had without moving anything. A transform's world position is its local position carried through its parent, so the parent's TransformPoint on the X-negated local position gives the point the temporary flip reads back. That needs the pivot to have a parent, which holds because Awake looks it up as a child of the camera template. I put this in a small private method, GetPivotPosition, which returns the pivot's own position when no mirroring is wanted.

Take a template at (10, 0, 0) with no rotation and unit scale, and a pivot directly under it at local (2, 1, -5). For team 1 the camera goes to (12, 1, -5), before and after. For team 2 the present lines write (12, 1, -5), flip the pivot to local (-2, 1, -5), write (8, 1, -5) and restore the pivot. The new lines compute (8, 1, -5) directly and write the camera once. The arithmetic takes a slightly different path, so the last bits of a float could differ, which is far below anything that shows.

The decision to mirror also gets shorter. Today bMirror starts false and, when there is a pawn, takes the result of a comparison with 1 spelled out as a choice between false and true. A single expression says it: there is a pawn, and its TeamNumber is not 1. The null test still comes first, so the player controller is never reached without a pawn, and team 0 is still mirrored exactly like team 2. The local variable has to stay, because the look offset further down also depends on it.

In Awake the two Add calls differ only in the key, and each repeats the prefab path. I move the shared part into a private AddClipGroup that takes the key, so the path is written once. Each call still goes through LoadAnimationTemplate, which matters because that method is virtual and a subclass may supply its own clips. The order stays ceremony first, then direction. A key that does not resolve still makes the List constructor throw, so the note about that belongs beside the constructor, in the new method.

I considered loading the variations prefab once and reading both groups from it. That would save a load, but it would bypass or reshape the virtual LoadAnimationTemplate, and it would be a change in loading behaviour rather than a tidy-up. Turning a missing group into an empty list is out for a similar reason: it would hide a broken asset that fails loudly today. Neither belongs in work that promises the same results.

The name-based SetAnimation tests kAnimClip for null twice in a row: once to leave when there is nothing to pick from, and again to make the random pick. One block can hold both. The inner test of ltCommonAnimClips against null is also pointless where it stands, because Find has already been called on that same list a line earlier and a null list would have failed there. I drop that test and keep the count test. A null list still fails at Find, as it does now.

With three clips and a name that matches none, both forms draw once from Random.Range(0, 3) and take index 0, 1 or 2. With an empty list both return before anything is drawn, and with a matching name neither touches the random generator. So the number of draws is unchanged too, which would matter to any code that seeds the generator.

SetViewTarget writes the template's position and rotation from ViewTarget, then overwrites both from the pawn's transform when there is a pawn. The pawn is fetched with GetComponent on kViewTarget, so its transform is kViewTarget's own transform. Without a pawn, ViewTarget is still that same transform, as first assigned. Both branches therefore place the template at the root of the object passed in. I keep that root in a local and use it once, while ViewTarget stays free to point elsewhere on a pawn, probably at the head. For a pawn standing at (10, 0, 0) the template ends at (10, 0, 0) either way, but the stop at the ViewTarget position on the way there disappears.

The public surface does not move. LDPlayerController passes a pawn's game object and either a selected clip or the result of GetSequencialDirectionClip to SetAnimation, and other code adds or fetches the component by type. None of those signatures change, and the virtual methods keep their names and parameters. Both new methods are private, so subclasses gain nothing they could come to depend on.

A test should pin the mirrored and plain camera positions for teams 1 and 2, ideally with a rotated template so that the conversion through the parent is really exercised, and should check that the pivot's localPosition is the same before and after AdjustViewBounds. It should also cover a target without a pawn, a pawn whose look target is away from its root, and the fallback with an empty and a filled clip list. Both group keys should still be present after Awake.

@@ -58,12 +58,8 @@
             kCameraMovingPivot = kCameraTemplate.transform.FindChild(strAnimationPivot);
         }
 
-        // Both groups come from the same prefab under different keys; the List constructor throws
-        // on a null array, so the prefab and both keys must resolve.
-        dicCommonAnimClips.Add(strCommonGroupCeremonyKey, new List<AnimationClip>(LoadAnimationTemplate
-            ("Effects/Sharing/common_direction_variations", strCommonGroupCeremonyKey)));
-        dicCommonAnimClips.Add(strCommonGroupDirectionKey, new List<AnimationClip>(LoadAnimationTemplate
-            ("Effects/Sharing/common_direction_variations", strCommonGroupDirectionKey)));
+        AddClipGroup(strCommonGroupCeremonyKey);
+        AddClipGroup(strCommonGroupDirectionKey);
         
         camera.fieldOfView = 40f;
         ViewTargetPosOffset = new Vector3(0.65f, 0f, 0f);
@@ -91,6 +87,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads one keyed group from the shared variations prefab into dicCommonAnimClips. The List
+    /// constructor throws on a null array, so the prefab and the key must resolve.
+    /// </summary>
+    private void AddClipGroup(string strGroupKey)
+    {
+        AnimationClip[] arClips = LoadAnimationTemplate("Effects/Sharing/common_direction_variations", strGroupKey);
+        dicCommonAnimClips.Add(strGroupKey, new List<AnimationClip>(arClips));
+    }
+
     protected override void LateUpdate()
     {
         //마지막에 수행되는 LateUpdate함수.
@@ -106,29 +112,11 @@
     public virtual void AdjustViewBounds()
     {
         //카메라 초기화.        
-        bool bMirror = false;
-
         // Team 1 keeps the animated pivot as is; any other team number mirrors it.
-        if (kViewTargetPawn != null)
-            bMirror = kViewTargetPawn.kLDPlayerController.GetLDPawnStat().TeamNumber == 1 ? false : true;
-        
-        transform.position = kCameraMovingPivot.position;
-        
-        //미러링을 할 경우, 사용하는 Pivot을 일단 위치를 반대로 틀어
-        //그 위치를 카메라 위치로 설정하고, 다시 원상복귀시킨다.
-        if (bMirror == true)
-        {
-            // The pivot's local X is flipped only long enough to read a world position: for local
-            // (2, 1, -5) the camera takes the world point of (-2, 1, -5), then the original value
-            // is restored.
-            Vector3 orgLocalPos = kCameraMovingPivot.localPosition;
-            kCameraMovingPivot.localPosition = new Vector3(-kCameraMovingPivot.localPosition.x,
-                kCameraMovingPivot.localPosition.y,
-                kCameraMovingPivot.localPosition.z);
-
-            transform.position = kCameraMovingPivot.position;
-            kCameraMovingPivot.localPosition = orgLocalPos;
-        }
+        bool bMirror = kViewTargetPawn != null
+            && kViewTargetPawn.kLDPlayerController.GetLDPawnStat().TeamNumber != 1;
+
+        transform.position = GetPivotPosition(bMirror);
         
         //목표 ViewPosition.
         Vector3 viewPos = ViewTarget.position + transform.TransformDirection(!bMirror ? ViewTargetPosOffset : -ViewTargetPosOffset);
@@ -142,6 +130,22 @@
     }
 
     /// <summary>
+    /// World position of the animated pivot, or of its reflection on local X when mirrored: for
+    /// local (2, 1, -5) the mirrored result is the world point of (-2, 1, -5). The pivot is not
+    /// moved; it always has a parent, because Awake finds it as a child of the template.
+    /// </summary>
+    private Vector3 GetPivotPosition(bool bMirror)
+    {
+        if (!bMirror)
+            return kCameraMovingPivot.position;
+
+        //미러링을 할 경우, 로컬 X를 뒤집은 위치를 부모 기준으로 월드 좌표로 변환한다.
+        Vector3 mirroredPos = kCameraMovingPivot.localPosition;
+        mirroredPos.x = -mirroredPos.x;
+        return kCameraMovingPivot.parent.TransformPoint(mirroredPos);
+    }
+
+    /// <summary>
     /// Returns null when the key is absent or the index is at or past the end; the index is
     /// expected to be non-negative.
     /// </summary>
@@ -190,15 +194,14 @@
         }
 
         AnimationClip kAnimClip = ltCommonAnimClips.Find(x => (x.name.ToLower() == strAnimClipName.ToLower()));
-        if(kAnimClip == null)
-        {
-            if (ltCommonAnimClips == null || ltCommonAnimClips.Count <= 0)
+        if (kAnimClip == null)
+        {
+            if (ltCommonAnimClips.Count <= 0)
                 return;
-        }
-
-        //클립이 없으면, 랜덤으로 추출!
-        if (kAnimClip ==null)
+
+            //클립이 없으면, 랜덤으로 추출!
             kAnimClip = ltCommonAnimClips[UnityEngine.Random.Range(0, ltCommonAnimClips.Count)];
+        }
         
         SetAnimation(kViewTarget, kAnimClip);
     }
@@ -233,7 +236,8 @@
     /// </summary>
     public virtual void SetViewTarget(GameObject kViewTarget)
     {
-        ViewTarget = kViewTarget.transform;
+        Transform kTargetRoot = kViewTarget.transform;
+        ViewTarget = kTargetRoot;
 
         //LDPawn으로 형변환 시도.
         kViewTargetPawn = kViewTarget.GetComponent<LDPawn>();
@@ -245,15 +249,9 @@
 
         if (ViewTarget != null)
         {
-            //카메라 템플릿 위치 설정
-            kCameraTemplate.transform.position = ViewTarget.position;
-            kCameraTemplate.transform.rotation = ViewTarget.rotation;
-
-            if (kViewTargetPawn != null)
-            {
-                kCameraTemplate.transform.position = kViewTargetPawn.transform.position;
-                kCameraTemplate.transform.rotation = kViewTargetPawn.transform.rotation;
-            }
+            //카메라 템플릿 위치 설정. ViewTarget이 아닌, 대상의 루트를 기준으로 한다.
+            kCameraTemplate.transform.position = kTargetRoot.position;
+            kCameraTemplate.transform.rotation = kTargetRoot.rotation;
 
             AdjustViewBounds();
         }
